The job change test opens the screen once, always presses go and only then closes it. Cover the player who backs out: closing the screen first must request nothing, and the quest's row must bring it back on the same tier, so the quest line cannot dead-end.

The test presses the quest's row once, checks the tier shown, presses go, waits for roleWorldLevelInfo and closes the screen at the very end. Two things go unchecked. Nothing shows that the row still works after the screen has been closed, which is what a player who hesitates relies on. The wait after go also only asks for a non-null roleWorldLevelInfo, so it cannot tell an answer to the button from one that arrived earlier.

I want the back-out to happen before go, inside the same test. A separate test would have to enter the city and open the main view again, and that view is probably shared between tests, so a leftover row could confuse it. Running the back-out first also lets the existing go steps act as proof that the reopened screen is a working one. After the reopening I check the job name again and assert that roleWorldLevelInfo is still null. That is the best moment for the null check, because any stepping needed to reopen the screen also gives a stray answer a chance to arrive.

The row is now pressed twice, so finding and pressing it belongs in a small helper, PressQuestsRow, which keeps the remark on why the row is not asked for by name. It looks the row up afresh on each press, since the task panel may rebuild its grid in between and a Transform kept from the first press could be stale.

Suppose opening the screen itself fetched the level info, with nextGrade 70. Today the wait after go ends at once and the check for 70 passes; with the new null check the test fails once that answer has come in. Suppose instead the row opened the screen only the first time. Today that passes unnoticed; now the second wait on view.IsOpened is never met. When all is well, go still yields 70 and the last close still leaves IsOpened false.

@@ -77,15 +77,19 @@
             ServerSession.Listen<Com.Game.Module.Role.RoleControl>();
             client.PushLevel(1);
             Singleton<MainView>.Instance.OpenView();
-            // The quest's row, named by its type once the task panel has built it (asked for by
-            // name, the placeholder grid would make a blank one at once).
-            Transform row = null;
-            client.StepUntil(() => (row = Singleton<MainLeftView>.Instance.FindChild("task/panel/task/ScrollView/Grid").transform.Cast<Transform>().FirstOrDefault(r => r.name == "8")) != null);
-            UICamera.Click(row.Find("btn_renwu").gameObject);
+            PressQuestsRow();
             ChangeJobView view = Singleton<ChangeJobView>.Instance;
             client.StepUntil(() => view.IsOpened);
             Assert.Equal("Blade master", view.FindInChild<UILabel>("right/go_skillUI/lab_jobName").text);
             Assert.Equal("Slash", view.FindInChild<UILabel>("right/go_skillUI/lab_skillName").text);
+
+            // Closed without go, it has asked for nothing, and the quest's row opens it again.
+            UICamera.Click(view.FindChild("btn_close"));
+            Assert.False(view.IsOpened);
+            PressQuestsRow();
+            client.StepUntil(() => view.IsOpened);
+            Assert.Equal("Blade master", view.FindInChild<UILabel>("right/go_skillUI/lab_jobName").text);
+            Assert.Null(role.roleWorldLevelInfo);
 
             UICamera.Click(view.FindChild("left/btn_go"));
             client.StepUntil(() => role.roleWorldLevelInfo != null);
@@ -93,5 +97,14 @@
             UICamera.Click(view.FindChild("btn_close"));
             Assert.False(view.IsOpened);
         }
+
+        // The quest's row, named by its type once the task panel has built it (asked for by
+        // name, the placeholder grid would make a blank one at once).
+        private void PressQuestsRow()
+        {
+            Transform row = null;
+            client.StepUntil(() => (row = Singleton<MainLeftView>.Instance.FindChild("task/panel/task/ScrollView/Grid").transform.Cast<Transform>().FirstOrDefault(r => r.name == "8")) != null);
+            UICamera.Click(row.Find("btn_renwu").gameObject);
+        }
     }
 }
